When interactive mode is off, ShowMessage answers OK no matter which buttons were requested. A caller that asks a Yes/No or Yes/No/Cancel question through ShowMessage therefore gets an answer that a real user could never give. A check against Yes then fails, and a switch over Yes, No and Cancel falls through. Only the Ask helpers avoid this, each with its own special case.

In non-interactive mode, ShowMessage should give the accepting answer that fits the buttons it was given: Yes for the Yes/No sets and OK for the OK sets. The Ask helpers should keep returning exactly what they return today.

Today ShowMessage has one rule for the non-interactive case: if InteractiveMode is false it returns UserChoice.OK at once. Its doc comment says so plainly: "Returns OK whenever not interactive, whatever buttons were asked for." In interactive mode the same method passes the MessageBox result through ConvertToUserChoice. A Yes/No box can then only produce Yes or No, and a Yes/No/Cancel box can only produce Yes, No or Cancel. So the non-interactive answer is drawn from a different set than the interactive one whenever the buttons are not OK-based.

The helpers in this class already work around this, which is strong evidence that the rule is wrong rather than intended. AskUserYesNo has an early return whose comment says it is needed because "ShowMessage's non-interactive OK would not equal Yes, so without it this would return false." AskUserYesNoCancel returns UserChoice.Yes itself "rather than the OK that ShowMessage would give." AskUserOkCancel has the same guard, and its comment admits it only returns early. Three methods patch around one method's answer. ShowMessage is public, though, and any caller outside the class that builds its own Yes/No question gets no such patch.

The program does run non-interactively. The admin stub and the job tests build the provider with interactive set to false, and two add-in globals pass an interactiveMode flag through. Suppose code on those paths calls ShowMessage("Overwrite existing file?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) and compares the result to UserChoice.Yes. Today that returns OK, the comparison is false, and the unattended run silently takes the "No" branch. The Ask helpers answer the same question with yes. A caller that switches on Yes, No and Cancel after a YesNoCancel box hits none of its cases. These are exactly the paths with no user to notice the mistake.

The fix belongs in ShowMessage itself. Its non-interactive answer should be the accepting choice for the buttons it was given. For MessageBoxButtons.YesNo and YesNoCancel that is Yes. For OK and OKCancel it is OK. With the same example, the call returns UserChoice.Yes and the caller proceeds, as AskUserYesNo would have. For ShowMessage("Continue?", MessageBoxButtons.OKCancel, ...) the answer stays OK before and after, so that case does not move.

I will put that choice in a small private method beside ConvertToUserChoice. It switches on the buttons and picks the DialogResult an accepting user would click. It then runs that result through ConvertToUserChoice, the same conversion the interactive path uses. That keeps a single mapping from DialogResult to UserChoice, and the non-interactive answer is by construction something the interactive path could also return. Writing UserChoice.Yes and UserChoice.OK directly in the switch would also work, but it would keep a second mapping that could drift from the first.

The awkward sets are AbortRetryIgnore and RetryCancel. Interactively, the Abort, Retry and Ignore clicks come back as UserChoice.None, because no UserChoice exists for them. Today these callers get OK in non-interactive mode. Retry would be the natural accepting button, but it has no UserChoice of its own, and switching these callers to None would change a result nobody asked me to change. So the default branch keeps DialogResult.OK, giving UserChoice.OK exactly as now. A comment there says so, so nobody reads it as an oversight.

With ShowMessage answering correctly, the early returns in AskUserYesNo, AskUserOkCancel and AskUserYesNoCancel are no longer needed. I will remove them so the non-interactive rule lives in one place, and I will check that the results do not change. AskUserYesNo passes YesNo, gets Yes, and Yes equals Yes, so it returns true as before. AskUserOkCancel passes OKCancel, gets OK, and compares with OK, so it returns true. AskUserYesNoCancel passes YesNoCancel and returns Yes. In interactive mode none of them changes at all, because the guards only ever fired when InteractiveMode was false. Their old comments explain the guards, so they become false and must go. Each gets a short comment saying which answer ShowMessage gives when not interactive.

One small side effect: the helpers now reach ShowMessage in non-interactive mode instead of returning before it. ShowMessage still returns before calling MessageBox.Show, so no window can appear. The only extra work is a switch on an enum.

AskUserAboutError already ends with a comment saying that, when not interactive, ShowMessage gives OK so the method returns true. It uses OKCancel, which still maps to OK, so that comment stays true and needs no change. The class header comment says each method "returns a fixed answer (OK, true or Yes)." That is still roughly accurate, but it hides the rule that now matters. I will reword it to say that ShowMessage answers with the accepting choice for its buttons, and that the Ask methods therefore return true or Yes. The doc comment on ShowMessage needs the same correction, since its first sentence becomes false. The note that a title argument overrides TITLE stays.

Another option would be to leave ShowMessage alone and document that callers must check InteractiveMode themselves before trusting its result. That pushes the burden onto every caller, which is what the three helpers already do, and it makes the public method's answer meaningless in one mode. It would also leave the non-interactive answer outside the set of answers the box can return, which is the actual defect.

Callers that only construct the provider see no difference. Callers that call ShowMessage directly with YesNo or YesNoCancel in non-interactive mode now get Yes instead of OK. That is the behaviour the task asks for. Any such caller that compared against OK was relying on an answer a real user could not give. Every other combination of mode and buttons returns what it returns today.

A test should build the provider with interactive set to false, as the job tests already do. It should then check ShowMessage across the button sets: Yes for YesNo and YesNoCancel, and OK for OK, OKCancel, AbortRetryIgnore and RetryCancel. It should also pin AskUserYesNo and AskUserOkCancel at true and AskUserYesNoCancel at UserChoice.Yes, so that removing the guards is proven safe. AskUserAboutError should still return true with and without showWarning. None of this needs a window, because the non-interactive path never reaches MessageBox.Show.

@@ -1,7 +1,8 @@
 /*
  * Shows messages and questions in Windows Forms message boxes and maps the DialogResult to a
- * UserChoice. When InteractiveMode is off, no box appears and each method returns a fixed answer
- * (OK, true or Yes). Texts for error reports come from the injected resource provider.
+ * UserChoice. When InteractiveMode is off, no box appears and ShowMessage answers with the choice
+ * that accepts the buttons asked for (Yes for the Yes/No sets, OK otherwise), so the Ask methods
+ * return true or Yes. Texts for error reports come from the injected resource provider.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +26,14 @@
 
 
         /// <summary>
-        /// Returns OK whenever not interactive, whatever buttons were asked for. A title argument
-        /// overrides TITLE.
+        /// When not interactive, returns the choice that accepts the given buttons: Yes for YesNo
+        /// and YesNoCancel, OK for every other set. A title argument overrides TITLE.
         /// </summary>
         public UserChoice ShowMessage(string message, MessageBoxButtons btns, MessageBoxIcon icon, string title = null)
         {
             if (!InteractiveMode)
             {
-                return UserChoice.OK;
+                return GetNonInteractiveChoice(btns);
             }
             return ConvertToUserChoice(MessageBox.Show(message, title == null ? TITLE : title, btns, icon));
         }
@@ -70,35 +71,21 @@
         /// <inheritdoc />
         public bool AskUserYesNo(string message)
         {
-            // Needed because ShowMessage's non-interactive OK would not equal Yes, so without it
-            // this would return false.
-            if (!InteractiveMode)
-            {
-                return true;
-            }
+            // When not interactive, ShowMessage answers Yes for these buttons, so this returns true.
             return ShowMessage(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "Confirmation") == UserChoice.Yes;
         }
 
         /// <inheritdoc />
         public bool AskUserOkCancel(string message)
         {
-            // Here ShowMessage's non-interactive OK would also give true; the check only returns
-            // early.
-            if (!InteractiveMode)
-            {
-                return true;
-            }
+            // When not interactive, ShowMessage answers OK for these buttons, so this returns true.
             return ShowMessage(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, "Confirmation") == UserChoice.OK;
         }
 
         /// <inheritdoc />
         public UserChoice AskUserYesNoCancel(string message)
         {
-            // Returns Yes rather than the OK that ShowMessage would give when not interactive.
-            if (!InteractiveMode)
-            {
-                return UserChoice.Yes;
-            }
+            // When not interactive, ShowMessage answers Yes for these buttons.
             return ShowMessage(message, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, "Confirmation");
         }
 
@@ -121,6 +108,24 @@
             return ShowMessage(message, MessageBoxButtons.OKCancel, showWarning ? MessageBoxIcon.Warning : MessageBoxIcon.Error) == UserChoice.OK;
         }
 
+        /// <summary>
+        /// The answer given without a user: the button that accepts the box, converted the same
+        /// way as a real click so that it is always an answer the box could have produced.
+        /// </summary>
+        private UserChoice GetNonInteractiveChoice(MessageBoxButtons btns)
+        {
+            switch (btns)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return ConvertToUserChoice(DialogResult.Yes);
+                default:
+                    // OK and OKCancel accept with OK. The Abort/Retry/Ignore sets have no accepting
+                    // UserChoice of their own and keep the OK answer they have always had.
+                    return ConvertToUserChoice(DialogResult.OK);
+            }
+        }
+
         private UserChoice ConvertToUserChoice(DialogResult dlgResult)
         {
             switch (dlgResult)
